The WMI-based device lookup labels every matched unit with the generic "Minotro" name. That happens even when it drives it with the Minotro serial driver, which can ask the unit what it is. The native lookup already does this. It queries "Flat Fielder" units for their product code and shows FlipFlat, FlatMan, FlatMan XL, FlatMan L or FlipMask. Users on the VCP path therefore cannot tell several attached units apart by name.

Callers should be able to opt in to that query on the VCP path. Existing calls must keep today's names and drivers unchanged.

GetDevicesVCP walks the entries from GetPortPathWindows and keeps those whose device ID contains the fixed VID/PID pattern. For each one it builds a DeviceInfo whose display string is "Minotro " plus the port name and whose device name is "Minotro". The only thing that varies is the driver: DefaultToXL2 picks XL2DMX for every entry, otherwise MinotroSerial. The comment above that branch states plainly that no unit is queried. GetDeviceList, the native path, does query. When a device's description is exactly "Flat Fielder", it sets MinotroSerial and then switches on DeviceLookup.GetProductType(port) to pick one of five product names, or falls back to "Minotro" on an unlisted code or an exception. So the two lookups disagree on naming for the same hardware, and the VCP one gives the user nothing to go on when more than one unit is plugged in.

What I want is an opt-in on GetDevicesVCP that runs the same product query for MinotroSerial entries. The simplest compatible shape is a second parameter, QueryProductType, defaulting to false. The existing call that passes only false for DefaultToXL2 then compiles unchanged and gets exactly what it gets today. I keep the parameter in the same PascalCase style as DefaultToXL2, since that is how this method names its flags.

The code itself suggests two ways to get the names. I could copy the whole switch from GetDeviceList into the VCP loop, but that is roughly fifty lines of near-identical cases. The two copies would drift the first time a product is added. The better route is to lift the switch out into a private helper, GetProductName(port). It returns just the device name: "FlipFlat", "FlatMan", "FlatMan XL", "FlatMan L", "FlipMask", or "Minotro" for the default case and for any exception. Both lookups then call the same helper. The display string is the one part that differs by path, so each caller builds it itself. GetDeviceList uses name plus " (" + port + ")", and GetDevicesVCP uses name plus " " + port, as it does today.

Moving the switch must not change GetDeviceList's results. In the old code every case set deviceStringName to the name followed by " (" + port + ")" and deviceName to that same name. The catch block set "Minotro (" + port + ")" and "Minotro". With the helper, deviceName = GetProductName(port) and deviceStringName = deviceName + " (" + port + ")". That gives identical strings in every branch, including the failure branch, because the helper's catch returns "Minotro". The driver is still set to MinotroSerial before the call and is never touched by the query, so it stays MinotroSerial whatever comes back. The comment that explained the fallback moves onto the helper's summary, and the call site keeps a short pointer to it. The note about Flat_Man_XL2 falling into the default still holds, because the helper has no case for it.

The query on the VCP path should only run when it can mean something. When DefaultToXL2 is true the driver is XL2DMX. The native path never queries those units, probably because they do not answer the Minotro serial product query the same way. So I leave that branch exactly as it is, flag or not. When DefaultToXL2 is false and QueryProductType is true, I query, but only if p.Item1 is not empty. GetPortPathWindows can hand back an empty port name when no name from SerialPort.GetPortNames appeared in the caption, and asking GetProductType to talk to a port called "" is pointless. In that case the name stays "Minotro", exactly as today.

For the false branch I write deviceName as a local that starts at "Minotro" and is only replaced under the new condition. The DeviceInfo is then built from it. With QueryProductType false this reduces to "Minotro " + p.Item1 and "Minotro", byte for byte the present output, which is what keeps the existing caller safe.

Two examples show the difference. Take a matched entry with port "COM5", a unit that reports Flat_Man, and DefaultToXL2 false. Today, and with the flag left at false, it yields display "Minotro COM5", name "Minotro", driver MinotroSerial. With QueryProductType true it yields display "FlatMan COM5", name "FlatMan", driver MinotroSerial. Now take an entry whose caption matched no port name, so p.Item1 is empty. With the flag on it still yields display "Minotro " with a trailing space and name "Minotro", the same as today, and no query is attempted.

One cost is that GetDevicesVCP runs sequentially, so with the flag on each unit is queried in turn, while GetDeviceList spreads that work over Parallel.For. I leave the VCP loop sequential. The number of matched devices is small, the option is opt-in, and turning it into a parallel loop would need a lock around the list. That is more machinery than this feature asks for. If GetProductType hangs on a bad port, the helper cannot prevent that. It only converts exceptions to the generic name, just as the old inline catch did.

The helper sits next to the other private helpers, after FTDIVersionToString, as a static method returning string. It uses nothing beyond DeviceLookup.GetProductType and ProductArray, both already called in the same way in this file, so no new imports are needed. I keep the try around the switch, with every case returning directly instead of using break. That is the natural shape once the method only returns a name.

The comments need to follow the behaviour. The file header says GetDevicesVCP assigns one driver according to a flag. That is still true, but it should now mention the optional product query. The comment in the VCP loop says no unit is queried, which becomes false under the new flag, so I reword it to say when a query happens. The comment inside the old switch moves onto the helper's summary.

A test should pin down three things. With the new flag unset, GetDevicesVCP must return the same names and drivers as before for both values of DefaultToXL2. With DefaultToXL2 true, the flag must change nothing. With the flag set and DefaultToXL2 false, a unit that reports a listed product must come back under that product's name while keeping MinotroSerial, and an empty port name must come back as "Minotro". On the native path, the sorted list from GetDevices should keep exactly the same display strings as before the helper was introduced.

@@ -3,7 +3,8 @@
  * native ftd2XX library in parallel, opens each one briefly to learn its COM port, and picks a
  * driver from its description string, querying the unit for a product code when needed.
  * GetDevicesVCP instead reads Windows PnP entries through WMI, keeps those whose device ID
- * contains a fixed pattern, and assigns one driver to all of them according to a flag.
+ * contains a fixed pattern, and assigns one driver to all of them according to a flag; on
+ * request it also asks each Minotro serial unit for its product code to choose a name.
  * GetLibVersion reports the native library's version or throws.
  */
 using System;
@@ -51,7 +52,7 @@
             return GetDeviceList();
         }
 
-        internal static List<DeviceInfo> GetDevicesVCP(bool DefaultToXL2)
+        internal static List<DeviceInfo> GetDevicesVCP(bool DefaultToXL2, bool QueryProductType = false)
         {
             var d = new List<DeviceInfo>();
             // An entry whose caption matched no port name still passes if its device ID matches,
@@ -61,15 +62,23 @@
                 // For a device ID ending in '+A8XYZ\0000', splitting on '+' keeps 'A8XYZ\0000',
                 // and splitting that on the backslash keeps 'A8XYZ'.
                 var deviceId = (p.Item2.Split('+').Last()).Split('\\').First();
-                // DefaultToXL2 decides the driver for every matched device; no unit is queried
-                // here.
+                // DefaultToXL2 decides the driver for every matched device. Only when
+                // QueryProductType is set, the driver is MinotroSerial and a port name was found,
+                // the unit is asked for its product code to choose the name; otherwise the
+                // generic name is kept.
                 if (DefaultToXL2)
                 {
                     d.Add(new DeviceInfo("Minotro " + p.Item1, "Minotro", p.Item1, deviceId, Drivers.XL2DMX));
                 }
                 else
                 {
-                    d.Add(new DeviceInfo("Minotro " + p.Item1, "Minotro", p.Item1, deviceId, Drivers.MinotroSerial));
+                    var deviceName = "Minotro";
+                    if (QueryProductType && !string.IsNullOrEmpty(p.Item1))
+                    {
+                        deviceName = GetProductName(p.Item1);
+                    }
+
+                    d.Add(new DeviceInfo(deviceName + " " + p.Item1, deviceName, p.Item1, deviceId, Drivers.MinotroSerial));
                 }
             }
 
@@ -101,6 +110,37 @@
         {
             var versionBytes = BitConverter.GetBytes(version);
             return String.Format("{0}.{1}.{2}.{3}", versionBytes[2].ToString("X"), versionBytes[1].ToString("X"), versionBytes[0].ToString("X"), "0");
+        }
+
+        /// <summary>
+        /// Queries the unit on the given port for its product code and returns the matching name.
+        /// A failure or an unlisted code, including Flat_Man_XL2, falls back to the generic
+        /// "Minotro".
+        /// </summary>
+        private static string GetProductName(string port)
+        {
+            try
+            {
+                switch (DeviceLookup.GetProductType(port))
+                {
+                    case ProductArray.Flip_Flat:
+                        return "FlipFlat";
+                    case ProductArray.Flat_Man:
+                        return "FlatMan";
+                    case ProductArray.Flat_Man_XL:
+                        return "FlatMan XL";
+                    case ProductArray.Flat_Man_L:
+                        return "FlatMan L";
+                    case ProductArray.Flip_Mask:
+                        return "FlipMask";
+                    default:
+                        return "Minotro";
+                }
+            }
+            catch
+            {
+                return "Minotro";
+            }
         }
 
         /// <summary>
@@ -232,56 +272,10 @@
                             else if ("Flat Fielder" == ftDeviceInfoNode.Description)
                             {
                                 driving = Drivers.MinotroSerial;
-                                try
-                                {
-                                    // Queries the unit over the port. A failure or an unlisted
-                                    // code, including Flat_Man_XL2, falls back to the generic
-                                    // name, and the driver stays MinotroSerial.
-                                    switch (DeviceLookup.GetProductType(port))
-                                    {
-                                        case ProductArray.Flip_Flat:
-                                            {
-                                                deviceStringName = "FlipFlat (" + port + ")";
-                                                deviceName = "FlipFlat";
-                                                break;
-                                            }
-                                        case ProductArray.Flat_Man:
-                                            {
-                                                deviceStringName = "FlatMan (" + port + ")";
-                                                deviceName = "FlatMan";
-                                                break;
-                                            }
-                                        case ProductArray.Flat_Man_XL:
-                                            {
-                                                deviceStringName = "FlatMan XL (" + port + ")";
-                                                deviceName = "FlatMan XL";
-                                                break;
-                                            }
-                                        case ProductArray.Flat_Man_L:
-                                            {
-                                                deviceStringName = "FlatMan L (" + port + ")";
-                                                deviceName = "FlatMan L";
-                                                break;
-                                            }
-                                        case ProductArray.Flip_Mask:
-                                            {
-                                                deviceStringName = "FlipMask (" + port + ")";
-                                                deviceName = "FlipMask";
-                                                break;
-                                            }
-                                        default:
-                                            {
-                                                deviceStringName = "Minotro (" + port + ")";
-                                                deviceName = "Minotro";
-                                                break;
-                                            }
-                                    }
-                                }
-                                catch
-                                {
-                                    deviceStringName = "Minotro (" + port + ")";
-                                    deviceName = "Minotro";
-                                }
+                                // Queries the unit over the port; GetProductName falls back to
+                                // the generic name, and the driver stays MinotroSerial.
+                                deviceName = GetProductName(port);
+                                deviceStringName = deviceName + " (" + port + ")";
                             }
 
                             if (driving != Drivers.Unknown)
